The statistics chart issues its GL lines every time OnGUI runs. Unity calls OnGUI several times a frame: for layout, for every input event and for the repaint. So the lines are drawn more than once per frame, and also outside the repaint pass, where the output is not reliably shown. Each series is also drawn as a chain of tiny GL batches, some holding a single vertex.

The lines should be drawn once per frame, during the repaint, with each series drawn as one clean set of segments. The data, colours, visibility rules and depth check must not change.

Right now OnGUI first checks `_visibleLine` and `_hasData`. It then takes the maximum depth over `UIPanel.list` and compares it with `PanelDepth`. After that it calls `lineMaterial.SetPass(0)` and starts emitting GL commands. Nothing in it looks at `Event.current`. Unity calls OnGUI once for the layout event, once for the repaint event, and once more for each input event such as a mouse move or key press. The GL commands are issued on every one of those calls. GL drawing inside OnGUI only belongs in the repaint event. On the other events it probably lands outside the normal GUI repaint, where it can be overwritten or flicker, and at best it repeats the same work.

The second weakness is the shape of the drawing loops. For each series the code opens a `GL.LINES` batch and sets the colour. Then, for each child, it emits the child's position, ends the batch, opens a new one and emits the same position again. The comment describes the result correctly: for points p0 to p3 the real segments are p0-p1, p1-p2 and p2-p3. But the first and last batches hold a single vertex, which is an incomplete line primitive. With four points that makes five Begin/End pairs per series, two of which are degenerate. The pattern is copied three times, once per series, with only the container and colour changing.

I want the event check to come first in OnGUI, before the flag test and before the panel-depth scan. That way the `Max` over `UIPanel.list` also runs only once per frame instead of on every layout and input event. Non-repaint events simply return. The existing order of the other two early returns stays as it is, so what decides whether anything is drawn is unchanged.

For the segments, the code already states what it wants: a line between each pair of neighbouring children, in child order. I can express that directly. One `GL.Begin(GL.LINES)`, one `GL.Color`, then for each index from 1 up to the child count, emit the previous child's position and the current child's position, then one `GL.End()`. For four points that is a single batch with six vertices: p0, p1, p1, p2, p2, p3. These are the same three segments as before, with no single-vertex batches.

I will put that loop into a small private method, `drawSeries`, that takes the container and the colour. OnGUI then calls it for series A and series B, and for series C inside the existing `NGUITools.GetActive(GbjLineC)` check. I considered only inserting the event check and leaving the three loops alone. That would leave the degenerate batches in place and keep three copies of code I am already touching for the same drawing problem. Folding them into one method keeps the colour-per-series and active-check rules exactly where they are. The method is private, so callers are unaffected.

Edge cases come from the child count. With zero children the old loop drew nothing, and with one child it produced only two single-vertex batches, which draw nothing. The new method returns early when the count is below two, so neither case opens a batch at all. With two children the old code drew one segment across three batches. The new code draws the same segment in one batch with two vertices.

The per-game overload of Set leaves series C inactive, and the string-array overload activates it. `drawSeries` is only reached for C under the same active check, so series C behaves as before. `lineMaterial.SetPass(0)` is still called once before any series is drawn, and the material is still guaranteed to exist because `_hasData` is only set after `createLineMaterial()`.

Take a worked example. Set is called with four `StatisticsOfGame` entries, then `VisibleLine(true)`, and no panel is deeper than `PanelDepth`. Suppose a frame has a layout event, a mouse-move event and a repaint event. Today OnGUI runs all three times past the flag and depth checks. Each run issues five Begin/End pairs per series: A, B, and C if active. With C inactive it is ten per run, thirty across the frame. After the change the layout and mouse-move calls return at the event check. The repaint call issues two batches of six vertices each, one for A and one for B. The visible segments are p0-p1, p1-p2 and p2-p3 per series, the same as before.

The comment above the drawing loop is replaced by one inside the new method that describes the pairing. The file header says OnGUI draws segments between neighbours; I will add that this happens during repaint events so the description stays accurate. The comments in Set about child order are still true, since the new loop also walks children by index. `VisibleLine` and both Set overloads keep their signatures and behaviour, so the caller that does `Graph.Set(list)` and `Graph.VisibleLine(true)` sees no difference apart from the lines being drawn once per repaint.

A test should pin down a few things. OnGUI with a non-repaint event type emits no GL work and does not consult `UIPanel.list`. A container with four children yields exactly the three neighbour segments in child order. Containers with zero or one child emit nothing. Series C is drawn only while its container is active, and nothing is drawn while `_visibleLine` is false or a panel is deeper than `PanelDepth`.

@@ -2,8 +2,9 @@
  * Plots up to four points for each of two or three percentage series on a small chart and joins
  * each series with immediate-mode GL lines. Either Set overload rebuilds the point objects under
  * the series containers, sets the axis labels, prepares the shared line material and records that
- * data exists. OnGUI then reads the child positions of those containers and draws segments between
- * neighbours. It draws only when VisibleLine has turned drawing on and no UIPanel is deeper than
+ * data exists. OnGUI then reads the child positions of those containers and, during repaint events,
+ * draws segments between neighbours. It draws only when VisibleLine has turned drawing on and no
+ * UIPanel is deeper than
  * PanelDepth. The per-game overload hides the third series; the string-array overload shows it.
  */
 using UnityEngine;
@@ -211,6 +212,10 @@
 
         void OnGUI()
         {
+            // OnGUI also runs for layout and input events; the lines are only issued during the
+            // repaint so that they are drawn once per frame.
+            if (Event.current.type != EventType.Repaint) { return; }
+
             if (!_visibleLine || !_hasData) { return; }
 
             // If any panel has a greater depth than PanelDepth, nothing is drawn in this call.
@@ -219,53 +224,33 @@
 
             lineMaterial.SetPass(0);
 
-            GL.Begin(GL.LINES);
-            GL.Color(lineColorA);
-
-            // Each child's position ends the open segment and starts the next one. With points p0
-            // to p3 the calls give segments p0-p1, p1-p2 and p2-p3, while the single-vertex
-            // batches at the start and end draw nothing.
-            for (int ii = 0; ii < GbjLineA.transform.childCount; ii++)
-            {
-                var obj = GbjLineA.transform.GetChild(ii);
-                GL.Vertex(obj.position);
-                GL.End();
-                GL.Begin(GL.LINES);
-                GL.Vertex(obj.position);
-
-            }
-            GL.End();
-
-            GL.Begin(GL.LINES);
-            GL.Color(lineColorB);
-
-            for (int ii = 0; ii < GbjLineB.transform.childCount; ii++)
-            {
-                var obj = GbjLineB.transform.GetChild(ii);
-                GL.Vertex(obj.position);
-                GL.End();
-                GL.Begin(GL.LINES);
-                GL.Vertex(obj.position);
-            }
-            GL.End();
+            drawSeries(GbjLineA, lineColorA);
+            drawSeries(GbjLineB, lineColorB);
 
             // Series C is drawn only while its container is active, and only the string-array
             // overload makes it active.
             if (NGUITools.GetActive(GbjLineC))
             {
-                GL.Begin(GL.LINES);
-                GL.Color(lineColorC);
-
-                for (int ii = 0; ii < GbjLineC.transform.childCount; ii++)
-                {
-                    var obj = GbjLineC.transform.GetChild(ii);
-                    GL.Vertex(obj.position);
-                    GL.End();
-                    GL.Begin(GL.LINES);
-                    GL.Vertex(obj.position);
-                }
-                GL.End();
-            }
+                drawSeries(GbjLineC, lineColorC);
+            }
+        }
+
+        void drawSeries(GameObject line, Color color)
+        {
+            var parent = line.transform;
+            if (parent.childCount < 2) { return; }
+
+            GL.Begin(GL.LINES);
+            GL.Color(color);
+
+            // Each neighbouring pair of children becomes one segment: with points p0 to p3 this
+            // gives p0-p1, p1-p2 and p2-p3, all inside a single batch.
+            for (int ii = 1; ii < parent.childCount; ii++)
+            {
+                GL.Vertex(parent.GetChild(ii - 1).position);
+                GL.Vertex(parent.GetChild(ii).position);
+            }
+            GL.End();
         }
 
         /// <summary>
